Saving a setting through the appSettings-backed configuration storage has no effect today. The write is attempted against a collection the runtime keeps read-only, and the failure is discarded, so callers believe a value is stored when it is not.

In a standalone application, a saved setting should reach the application's configuration file, survive a restart, and be returned by the next load in the same process. Saving several items together should write the file once, and one bad item must not stop the others. Failures should stay silent, and a null array should still throw.

Save(NameValueItem) takes ConfigurationSettings.AppSettings, calls Remove for the item's name and then Add with the name and value, all inside a try whose catch is empty. The collection the runtime hands out for appSettings is read-only, so Remove throws before Add is reached. The comment above the call already warns, in Chinese, that it may cause an error. The exception disappears and the method returns as if it had worked.

Even if the collection accepted the change, it would only be an object in memory. Nothing in Save opens or writes a file, so a value could not outlive the process. The need is therefore twofold: the value has to go to the configuration file, and the copy of the section the process has already read has to be renewed so that Load does not keep returning the old value.

The framework has a writable view for exactly this. ConfigurationManager.OpenExeConfiguration returns a Configuration whose AppSettings.Settings can be modified and saved, and RefreshSection makes the next read of appSettings come from disk. I prefer that to loading the file with an XML document class and editing nodes by hand, because that would leave me to find or create the section myself and would still do nothing about the section already held in memory.

Another option is to remember saved values inside the storage object and consult them in Load. That fails on both counts: the values vanish at exit, and the factory constructs an XmlConfigStorage from the config type's name, so another instance would probably know nothing of them. Since the constructor argument does not change, that call keeps working as it is.

Take a file where Timeout is "10" and a call that saves an item named Timeout with the value "30". Under the present lines Remove throws, the catch discards it, and Load("Timeout") still gives "10". Under the new lines the existing element is found, its value becomes "30", the file is saved and the section refreshed, so Load("Timeout") gives "30", and so does a later start of the program.

For arrays, the present loop calls the single-item Save for every entry. If I kept that shape, ten items would mean opening and rewriting the file up to ten times. I turn the relationship round: the array overload opens the configuration once, applies every item and writes once, while the single-item overload wraps its argument in a one-element array. With A already "1" in the file, saving A="1", a null entry and B="2" leaves A alone, skips the null entry because its exception is caught per item, adds B, and writes the file a single time.

Updating an element needs care. The settings collection's Add joins values when the key is already there, so adding "30" to an existing "10" would produce "10,30". I look the key up first and assign to the element's Value when it exists, calling Add only when it does not. Key lookup in that collection ignores case, so saving "timeout" updates an existing "Timeout" instead of creating a near duplicate. A null value is stored as an empty string, which fits the way both Load methods present a missing value. When nothing differs, no write happens at all, which avoids touching the file for no reason.

The error behaviour has to keep its shape. Today a null array throws from the foreach, while failures on individual items are swallowed. I keep the foreach outside any try and make opening the configuration return null on failure instead of leaving the method early, so a null array still throws even when the file cannot be opened. A failure while saving, such as a file the account may not write to, is discarded like every other failure in Save. In that case the refresh is never reached and Load keeps giving the old value, which is at least the truth about what is stored.

OpenExeConfiguration without a path works only inside a standalone executable; in a web host it throws. I leave that case as it is today, with nothing written, because rewriting a web application's configuration file restarts the application, and that is too large a side effect to bring in quietly. The header comment now says so, since its present claim that Save writes through the AppSettings collection stops being true.

Both Load methods read through ConfigurationSettings, the obsolete entry point to the same section. I move them to ConfigurationManager.AppSettings so that reading, saving and refreshing go through one class. The values they return for an untouched file do not change. One thing still has to be checked: ConfigurationManager lives in the System.Configuration assembly, whereas ConfigurationSettings is in System, so the project needs that reference if it does not already have it. The namespace import stays the same.

Tests should run in a standalone process against a scratch configuration file. They should pin down that an existing key is replaced and not joined, that a new key is added, and that Load sees both straight away and after reopening the file. Further cases are an array with a null entry in the middle whose other items are still stored, a null array that throws, a save of an identical value that leaves the file's timestamp alone, and a read-only file that causes no exception and leaves the loaded value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements configuration storage over the application's appSettings section. Load returns one
  * entry or all entries as NameValueItem, turning a missing value into an empty string and any
- * exception into null. Save writes through the AppSettings collection and discards any exception.
+ * exception into null. Save writes to the configuration file of a standalone executable and
+ * refreshes the section, so that a later Load returns the saved values. It discards any
+ * exception, and in other hosts (a web application, for example) it writes nothing.
  * Keys are plain appSettings names with no config-type prefix.
  */
 using System;
@@ -24,7 +26,7 @@
         {
             try
             {
-                string value = ConfigurationSettings.AppSettings[name];
+                string value = ConfigurationManager.AppSettings[name];
 
                 // A missing key gives an item with an empty value rather than null, and
                 // CacheConfig treats an empty value as unset.
@@ -46,7 +48,7 @@
         {
             try
             {
-                NameValueCollection nvc = ConfigurationSettings.AppSettings;
+                NameValueCollection nvc = ConfigurationManager.AppSettings;
                 // The array is sized to the collection count and filled by index, so item i pairs
                 // Keys[i] with the value at index i.
                 NameValueItem[] items = new NameValueItem[nvc.Count];
@@ -71,32 +73,76 @@
 
         public override void Save(NameValueItem item)
         {
+            this.Save(new NameValueItem[] { item });
+        }
+
+
+        /// <summary>
+        /// Saves the items with a single write of the configuration file. A failure on any item is
+        /// swallowed and the loop goes on, but a null array throws here.
+        /// </summary>
+        public override void Save(NameValueItem[] items)
+        {
+            Configuration config = OpenConfiguration();
+            bool changed = false;
+
+            foreach (NameValueItem item in items)
+            {
+                if (null != config && SetValue(config, item))
+                    changed = true;
+            }
+
+            if (!changed)
+                return;
+
             try
             {
-                NameValueCollection nvc = ConfigurationSettings.AppSettings;
-                //可能会引起出错
-                nvc.Remove(item.Name);
-                nvc.Add(item.Name, item.Value);
-                return;
+                config.Save(ConfigurationSaveMode.Modified);
+                // Without this, Load would go on returning the values read before the save.
+                ConfigurationManager.RefreshSection("appSettings");
             }
             catch (Exception)
             {
             }
         }
+ 
+        #endregion
 
-
-        /// <summary>
-        /// Saves the items one at a time. Save(item) swallows a failure on any item and the loop
-        /// goes on, but a null array throws here.
-        /// </summary>
-        public override void Save(NameValueItem[] items)
+        // Returns null when there is no executable configuration to open.
+        private static Configuration OpenConfiguration()
         {
-            foreach (NameValueItem item in items)
+            try
             {
-                this.Save(item);
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
- 
-        #endregion
+
+        // Returns true only when the item changes the settings.
+        private static bool SetValue(Configuration config, NameValueItem item)
+        {
+            try
+            {
+                string value = (null == item.Value) ? "" : item.Value;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                KeyValueConfigurationElement element = settings[item.Name];
+
+                // Add would join the new value to an existing one with a comma.
+                if (null == element)
+                    settings.Add(item.Name, value);
+                else if (element.Value == value)
+                    return false;
+                else
+                    element.Value = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
